The hand-built audit events for deletion, logout, creation and edit all finish the same way: attach a comment if there is one, stamp the end time, work out the duration and save. That ending is written out four times. The copies already differ in order, and the note about how the duration is truncated sits beside only one of them. Any change to how an event is finished has to be repeated four times, and a missed copy would make audit records inconsistent. The ending should be defined once, with recorded events, public signatures and behaviour on failure unchanged.

Four methods build an AuditEvent by hand, and each closes with the same steps. If the comment is neither null nor empty, it becomes a one-element Comments list. EndDate is set to DateTime.UtcNow, Duration is computed from EndDate minus StartDate, and the event goes to SaveAuditEvent. None of those steps depends on whether the event describes a deletion, a logout, a creation or an edit. The only inputs are the event itself and the comment string.

The copies have drifted a little. The deletion and logout methods attach the comment before running deleteAction or logoutAction, while the creation and edit methods attach it just before the end stamp. The explanation that elapsed time is cut to whole milliseconds stands only in the deletion method and has to add that the other hand-built events do the same. A comment that speaks for three other places is a good sign that the code under it wants a single home.

I want one private method, CompleteAuditEvent, which takes the event and the comment and performs that ending. Each of the four methods then runs its own action and awaits CompleteAuditEvent as its last statement. The truncation remark moves with the calculation and no longer needs to mention other events, because there is only one calculation left for it to describe.

I considered going further, with one runner that also takes the caller's Action and creates the event. I decide against it because the methods differ in what they do before the ending. The edit method, for instance, assigns its target and CustomFields late and with its own Old and New values, and the deletion method has its event filled in before the action runs. A shared runner would need extra delegates or flags to keep those differences, and it would be harder to read than the repetition it replaces. The ending is the part that really is identical.

The other tempting place is SaveAuditEvent itself, which all four already call. Putting the stamping there would mix finishing an event with handing it over, and its name would promise less than it does. Keeping it as the last call inside CompleteAuditEvent leaves each method with one job, and SaveAuditEvent needs no alteration at all.

The one ordering difference worth checking is the comment in the deletion and logout methods, which now gets attached after the action and not before it. The event is a local object that is not passed to the action, and the comment is a string parameter that the action cannot reassign, so the same text ends up on the event. The end stamp is now taken just after a small list is allocated in those two methods, as already happens for creation and edit. That cost is far below the millisecond that Duration keeps.

Take a deletion with the comment "cleanup" whose end stamp falls 1.7 ms after its start. Under the present lines Comments holds the single entry "cleanup", TotalMilliseconds is 1.7 and the cast to int stores 1. Under the new lines the same condition and the same cast run inside CompleteAuditEvent, so the event again carries "cleanup" and a Duration of 1. With an empty comment, string.IsNullOrEmpty is true in both versions, so Comments is never assigned and only EndDate and Duration are filled in.

Failure behaviour must stay put as well. Today a throwing action leaves the method before the end stamp and before SaveAuditEvent, so nothing is recorded and the exception reaches whoever awaits the task. That is why CompleteAuditEvent has to be called after the action as a plain following statement, with no try or finally around it. An exception raised while saving also still propagates, since the new method awaits SaveAuditEvent and each caller awaits the new method.

Nothing changes for consumers. Both the UI and the service startup register this class as the scoped IAuditLoggerService, and the public method names, parameters and defaults stay the same. The new method is private, so the interface needs no addition. It uses only types and calls that the four endings already use, so no new using directive is needed either.

For tests, I would pin the ending once per public method with a data provider that captures the inserted event. Each case should check that a non-empty comment arrives as the only entry, that an empty one leaves Comments unassigned, that EndDate is not earlier than StartDate, and that Duration equals the whole milliseconds between them. A further case per method should pass a throwing action and assert that the exception surfaces and that nothing is inserted. Those checks should hold equally before and after this work, which is the point of it.

@@ -99,21 +99,10 @@
                 }
             };
 
-            if (!string.IsNullOrEmpty(comment))
-            {
-                auditEvent.Comments = new List<string> { comment };
-            }
-
             // Execute the deletion action
             deleteAction();
 
-            auditEvent.EndDate = DateTime.UtcNow;
-            // Elapsed time is truncated to whole milliseconds, so 1.7 ms is stored as 1; the other
-            // hand-built events do the same.
-            auditEvent.Duration = (int)(auditEvent.EndDate.Value - auditEvent.StartDate).TotalMilliseconds;
-
-            // Save the audit event
-            await SaveAuditEvent(auditEvent);
+            await CompleteAuditEvent(auditEvent, comment);
         }
 
         public async Task LogLogoutAuditEventAsync(
@@ -147,19 +136,10 @@
                 }
             };
 
-            if (!string.IsNullOrEmpty(comment))
-            {
-                auditEvent.Comments = new List<string> { comment };
-            }
-
             // Execute the logout action
             logoutAction();
 
-            auditEvent.EndDate = DateTime.UtcNow;
-            auditEvent.Duration = (int)(auditEvent.EndDate.Value - auditEvent.StartDate).TotalMilliseconds;
-
-            // Save the audit event
-            await SaveAuditEvent(auditEvent);
+            await CompleteAuditEvent(auditEvent, comment);
         }
 
 
@@ -173,6 +153,24 @@
             {
                 await dataProvider.InsertEventAsync(auditEvent);
             }
+        }
+
+        /// <summary>
+        /// Shared ending of the hand-built events, called once the caller's action has returned:
+        /// attaches a non-empty comment, stamps the end and saves.
+        /// </summary>
+        private async Task CompleteAuditEvent(AuditEvent auditEvent, string comment)
+        {
+            if (!string.IsNullOrEmpty(comment))
+            {
+                auditEvent.Comments = new List<string> { comment };
+            }
+
+            auditEvent.EndDate = DateTime.UtcNow;
+            // Elapsed time is truncated to whole milliseconds, so 1.7 ms is stored as 1.
+            auditEvent.Duration = (int)(auditEvent.EndDate.Value - auditEvent.StartDate).TotalMilliseconds;
+
+            await SaveAuditEvent(auditEvent);
         }
 
         /// <summary>
@@ -313,15 +311,7 @@
                 ["PerformedBy"] = user
             };
 
-            if (!string.IsNullOrEmpty(comment))
-            {
-                auditEvent.Comments = new List<string> { comment };
-            }
-
-            auditEvent.EndDate = DateTime.UtcNow;
-            auditEvent.Duration = (int)(auditEvent.EndDate.Value - auditEvent.StartDate).TotalMilliseconds;
-
-            await SaveAuditEvent(auditEvent);
+            await CompleteAuditEvent(auditEvent, comment);
         }
 
         /// <summary>
@@ -366,15 +356,7 @@
                 ["PerformedBy"] = user
             };
 
-            if (!string.IsNullOrEmpty(comment))
-            {
-                auditEvent.Comments = new List<string> { comment };
-            }
-
-            auditEvent.EndDate = DateTime.UtcNow;
-            auditEvent.Duration = (int)(auditEvent.EndDate.Value - auditEvent.StartDate).TotalMilliseconds;
-
-            await SaveAuditEvent(auditEvent);
+            await CompleteAuditEvent(auditEvent, comment);
         }
 
 
